The two `SSR_SetConceptInfo` overloads each carry their own copy of the concept limits: at most 20 concepts, each no longer than 50 characters, with error 4 on failure. If one copy is changed, the string and array entry points would start accepting different input. Both overloads should share a single set of checks. They must keep behaving exactly as they do today.

Today `SSR_SetConceptInfo(string AllConcepts)` splits its input on '#'. It then repeats, nearly line for line, the body of `SSR_SetConceptInfo(string[] Concepts)`:
- a null check on the array,
- the `Length > 20` check that sets `m_LastError` to 4,
- the loop that rejects any concept over 50 characters,
- the call to `Z_SSR_SetConceptInfo` with the true/false mapping on 1.

The array overload's summary even defines itself by pointing back at the string overload ("Applies the same limits as the string overload"). The limits therefore live in two places that only agree by convention. The null branch in the string overload can never run, because `Split` never returns null.

I want the string overload to split its input and hand the result to the array overload. The array overload is the general form: it has to validate arbitrary arrays, including null. The string form is only a way to build such an array. The reverse, joining the array back with '#' and calling the string form, would be wrong. `Z_SSR_SetConceptInfo` strips '#' from inside each concept, so joining first would change how many concepts there are. For example, {"A#1","B"} would become three concepts instead of the two that are sent today.

Behaviour stays the same in every case I can trace:
- "A#B" splits to {"A","B"}, passes both checks and reaches `Z_SSR_SetConceptInfo`, which sets `m_LastError` from the reply.
- An input with 21 '#'-separated parts splits to 21 entries. The array overload sets `m_LastError` to 4 and returns false without sending, exactly as the string overload does now.
- An empty string splits to one empty concept and passes, as before.
- A null string still throws `NullReferenceException` from `Split`, before any check.

No result, error code or exception changes. Callers only ever see the public signatures, and those are untouched.

The comments have to follow the checks. The string overload's notes about the 20-concept limit, the 50-character limit and characters-not-bytes move into the array overload's summary, where the checks now live alone. The summary must no longer refer to the string overload for its limits, since that would now point in a circle. The remark about an empty input splitting into one empty concept stays on the string overload, because only that overload splits.

A test should call the string overload on a disconnected instance:
- 21 parts should give false with `m_LastError` 4.
- A 51-character part should give false with 4.
- "A#B" should give false with -1, showing that validation passed and the helper refused for lack of a connection.

The same cases through the array overload should give the same codes, which pins the two entry points together.

@@ -169,45 +169,14 @@
         }
         public bool SSR_SetConceptInfo(string AllConcepts)
         {
-            // An empty input splits into one empty concept, which passes both checks below.
-            string[] Concepts = AllConcepts.Split(new char[] { '#' });
-            if (Concepts != null)
-            {
-                // More than 20 concepts, or any concept longer than 50 characters,
-                // is rejected with error 4 before sending.
-                if (Concepts.Length > 20)
-                {
-                    m_LastError = 4;
-                    return false;
-                }
-            }
-            else
-            {
-                m_LastError = 4;
-                return false;
-            }
-            for (int i = 0; i < Concepts.Length; i++)
-            {
-                // The 50 limit counts characters, not encoded bytes.
-                if (Concepts[i].Length > 50)
-                {
-                    m_LastError = 4;
-                    return false;
-                }
-            }
-            m_LastError = Z_SSR_SetConceptInfo(Concepts);
-            if (1 == m_LastError)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Applies the same limits as the string overload, and a null array is rejected with error
-        /// 4.
+            // An empty input splits into one empty concept, which passes the checks of the
+            // array overload.
+            return SSR_SetConceptInfo(AllConcepts.Split(new char[] { '#' }));
+        }
+        /// <summary>
+        /// A null array, more than 20 concepts, or any concept longer than 50 characters is
+        /// rejected with error 4 before sending. The 50 limit counts characters, not encoded
+        /// bytes. The string overload splits its input on '#' and relies on these same checks.
         /// </summary>
         public bool SSR_SetConceptInfo(string[] Concepts)
         {
